A bot that is checking whether it has lost its target never gives up when the ray toward that target hits nothing. A player who runs far away over open ground is out of range, yet the bot still answers "not lost" and stays in the fight. Being beyond the bot's full range should count as losing the target whether or not the ray meets anything, with the same results as today's out-of-range loss: shooting and turning stop, movement resumes, and a fresh patrol waypoint is drawn. The in-sight answer, the cover delay and the ray length should stay unchanged.

The decision has two modes on one asset. With `invert` off it answers whether the target is in sight, and with `invert` on it answers whether the target is lost. A target can be lost in two ways: something on a cover layer blocks the ray and the delay has run out, or `controller.dist` is greater than `rangeFoV`. Only the first of these needs to know what the ray met. The second is a comparison of two numbers and has no real interest in the ray.

Today both checks sit inside the branch that runs only when `Physics.Raycast` reports a hit. The ray is capped at 30 units, and the comment above it says outright that a miss makes both modes answer false. For sight that is sensible, since seeing the target means hitting it. For loss it is backwards: a target far off across open ground, with nothing in the way for the whole length of the ray, is the clearest case of being out of range, and it is exactly the case where the distance check is never reached.

Take a `rangeFoV` of 15 and a target at a distance of 40 with nothing between. The cast misses, the whole block is skipped, and the method falls through to `return false`. `onShot`, `onMove`, `heroView` and `nextWayPoint` all keep their values, so the bot probably stays in its combat state for as long as the target remains out there. If a wall happened to stand anywhere along those 30 units, the same distance of 40 would count as lost at once. Whether the bot gives up therefore depends on scenery that has nothing to do with range.

The remedy is to let the distance check run after the raycast block instead of within it. It then needs its own test of `invert`, because at that level both modes pass through it, and the sight mode must not start answering true for a target that is too far away. With that condition in place, the example at 40 units gives 40 > 15, the target is dropped, a waypoint is drawn and the answer is true. A miss with the target at 12 units still answers false, as 12 is within range and nothing has been found in the way.

A longer ray looks like an easier cure, but it only moves the problem. Whatever the cap, open ground can be longer than it, and a ray that passes the target's collider and meets nothing would still hide the distance. A longer ray could also start hitting things that the present one stops short of, which might change the sight answer. Treating every miss as a loss would be wrong in the other direction, because a miss on a nearby target would end a fight that should go on. The distance is already known, so I use it directly and leave the 30 alone.

The order of the two checks matters, and I keep it. The cover branch still comes first and returns by itself, so a target that is both behind cover with the delay elapsed and out of range is still lost through cover, without a new waypoint. If I moved the distance check ahead of the cast, that case would begin to draw a waypoint, and `CheckifCountDownElapsed` would be called less often. That method may well advance a timer of its own, which still has to be checked, so I prefer not to alter when it runs. After a miss it is not called today, and it will not be called then either.

Both ways of losing the target do the same four things: clear `onShot`, set `onMove`, call `StopAngle` and clear `heroView`. Since the distance case is moving anyway, I put those steps in one private method, `LoseTarget`, and let each branch call it. The waypoint stays with the distance branch, because cover does not draw one today. It is now picked just after `heroView` is cleared instead of just before, which should make no difference as long as these are plain fields.

The boundary stays strict. At a distance of exactly 15 with a `rangeFoV` of 15 the target is not lost, as the comparison is greater-than. When there is no targeted enemy, the method still ends in the final `return false`. A bot whose target has vanished may deserve a different answer, but that is a question about what the surrounding states expect, and I leave it out of this work.

Several comments become false and need mending. The one above the ray claims that a miss makes both modes answer false, and the one on the distance check says it runs only when the ray hit something. The header should say that distance alone can lose a target, and `invert` deserves a short summary, since it is the switch someone sets in the inspector. The remark about `DecisionBotListenPlayer` belongs with the clearing of `heroView`, so it moves into the shared method.

A test should pin the miss first: `invert` on, `rangeFoV` 15, target at 40, no colliders along the ray, expecting true, `onShot` and `heroView` false, `onMove` true and a waypoint index within the list. The same scene with `invert` off must answer false and leave the flags alone. A miss at 12 must answer false in the lost mode. Finally, a target at 20 behind a `CanHide` collider should be lost either way: without a new waypoint when the delay has elapsed, and with one when it has not.

@@ -1,6 +1,7 @@
 /*
  * Casts a ray from the bot's eye toward its targeted enemy. With invert off, it decides whether
- * the bot has the target in sight; with invert on, whether it has lost it. Both modes write
+ * the bot has the target in sight; with invert on, whether it has lost it, behind cover or by
+ * distance. Distance alone is enough, even when the ray hits nothing. Both modes write
  * controller.dist and set the movement and shooting flags when they answer true.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
     /// being returned.
     /// </summary>
     private bool targetAIM;
+
+    /// <summary>
+    /// Off: answers true when the target is in sight. On: answers true when the target is lost,
+    /// either behind cover for longer than the delay or beyond rangeFoV.
+    /// </summary>
     public bool invert;
 
     public override bool Decide(BotControl controller)
@@ -30,7 +36,8 @@
 
             RaycastHit hit;
 
-            // The ray is capped at 30 units; if it hits nothing, both modes answer false.
+            // The ray is capped at 30 units; if it hits nothing, the target is neither in sight nor
+            // behind cover, and only the distance check after this block can call it lost.
             if (Physics.Raycast(
                 controller.eyeRef.position,
                 controller.charControler.charModel.targetedEnemy.position - controller.eyeRef.position,
@@ -57,34 +64,27 @@
                 if (invert == true)
                 {
 
-                    // A blocked line of sight counts as lost once the delay has passed. Clearing
-                    // heroView lets DecisionBotListenPlayer choose a target again.
+                    // A blocked line of sight counts as lost once the delay has passed.
                     if ((hit.collider.gameObject.layer == LayerMask.NameToLayer("CanHide")
                        || hit.collider.gameObject.layer == LayerMask.NameToLayer("Default")
                        || hit.collider.gameObject.layer == LayerMask.NameToLayer("ElementesDetect"))
                        && controller.CheckifCountDownElapsed(controller.currentDelay))
                     {
-                        controller.onShot = false;
-                        controller.onMove = true;
-                        controller.StopAngle();
-                        controller.heroView = false;
-                        return true;
-                    }
-
-                    // Being beyond the full rangeFoV also counts as lost, without waiting for the
-                    // delay, and draws a fresh patrol waypoint; this check runs only when the ray
-                    // hit something.
-                    if (controller.dist > controller.charControler.charPhysics.rangeFoV)
-                    {
-                        controller.onShot = false;
-                        controller.onMove = true;
-                        controller.StopAngle();
-                        controller.nextWayPoint = Random.Range(0, controller.wayPointList.Count);
-                        controller.heroView = false;
+                        LoseTarget(controller);
                         return true;
                     }
 
                 }
+            }
+
+            // Being beyond the full rangeFoV also counts as lost, without waiting for the delay, and
+            // draws a fresh patrol waypoint. It sits outside the raycast block so that a target far
+            // away over open ground, where the ray hits nothing, is given up as well.
+            if (invert == true && controller.dist > controller.charControler.charPhysics.rangeFoV)
+            {
+                LoseTarget(controller);
+                controller.nextWayPoint = Random.Range(0, controller.wayPointList.Count);
+                return true;
             }
 
             return false;
@@ -94,4 +94,16 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Takes the bot out of the fight: it stops shooting and turning and may move again. Clearing
+    /// heroView lets DecisionBotListenPlayer choose a target again.
+    /// </summary>
+    private void LoseTarget(BotControl controller)
+    {
+        controller.onShot = false;
+        controller.onMove = true;
+        controller.StopAngle();
+        controller.heroView = false;
+    }
 }
